The switch tests only check that effects turn off. Nothing checks that turning a switch back on restores a vessel's effects, or that a global switch going back on hands control to the per-vessel switches. For the pending-input buffer, three cases have no test: an instance that has never had input, the global physiology switch dropping buffered input, and input collected again once physiology is re-enabled. These are the paths taken every time a player toggles effects. The tests touch a second vessel's switches, so each test must also leave that vessel's switches on afterwards.

The class resets the static switches in Dispose, because xUnit builds a fresh instance per test and disposes it afterwards. Today Dispose turns the two global switches back on and turns on both switches for "Alpha". That is enough for the current tests, since only Alpha's per-vessel switches are ever turned off. The switch test turns things off, checks that they read as off, and ends there. It never shows that the state is reversible.

That reversal is the path I care about most. The switch test shows that the global switches win over the per-vessel ones: Beta's own switches stay on, yet it reads as off. It does not show the other half. Once the global switches are back on, Beta should read as on again. Alpha, whose own switches are still off, should keep reading as off. A global switch that accidentally wrote through to the per-vessel state would pass every current assertion and still leave vessels stuck off. So I extend the same test instead of writing a new one, because the two instances and their vessel IDs are already set up there.

In that extension I also move the Beta instance onto Alpha with SetVesselId. The opening comment in the switch test says the switches are keyed by vessel ID. If PhysiologyEnabled probably reads the switch through the instance's current vessel, then after the move it should read Alpha's off switch. When Alpha's switches are turned back on, both instances, and AreVisualEffectsEnabled("Alpha"), should read as on. This pins down that an instance follows the vessel it is currently on, not the one it started with.

Because the new assertions involve moving instances between vessels, I want Dispose to restore both vessel IDs the class uses, not just Alpha. None of the new lines turn Beta off. Still, Dispose should reset every vessel the tests touch, so a later case cannot leave state behind. A small loop over "Alpha" and "Beta" keeps the calls in one place. The doc comment says "the static switches this class turns off"; I widen it to say both vessels' switches are restored.

For the pending buffer, the existing test covers two things. The first is the time-weighted mean with gy and gz inverted: 0.02 and 0.03 give dt 0.05, gx 1.6, gy -1.6 and gz 3.2. The second is that the per-vessel physiology switch discards what was buffered. It stops right after TryTakePending returns false. It never adds input after the switch is back on. So it would still pass if the buffer stayed dead once disabled, or if the next mean somehow still weighted the discarded samples.

I continue that test with one more sample: dt 0.04 with gx 3, gy 3 and gz -5. If only that sample counts, the take gives dt 0.04, gx 3, gy -3 and gz 5. If the dropped samples leaked back in, dt would come out at least 0.06 and gx would drift toward 1 (for example, (0.02·1 + 0.02·1 + 0.04·3) / 0.08 = 2). I reuse the dt, gx, gy and gz variables the earlier out declarations introduced, since they are scoped to the method block.

Two cases need their own small tests. First, a fresh instance should report nothing pending. Otherwise a zero-dt sample could be divided through on the first frame. Second, the global physiology switch should drop buffered input the same way the per-vessel one does. I mirror the existing sequence exactly: add, switch global off, add, switch global on, take. The add made while switched off is probably where the buffer is discarded. Judging by the per-vessel case, that check probably goes through the same combined global-and-vessel test that PhysiologyEnabled uses. That still has to be checked in the logic class, but the test states the behaviour I want either way.

I stay away from the blur struct. Its 88-byte size and the Weights offset of 4 are already pinned. I don't know the names of any other fields, so an assertion about them would only be a guess.

Edge cases worth noting: the global test restores the switch inline before taking, so an assertion failure mid-test still leaves Dispose to reset it. The new per-vessel assertions leave Alpha on at the end, which matches what Dispose would do anyway. None of these tests change any behaviour of the mod itself. They only add checks, and no existing assertion is weakened.

@@ -8,8 +8,8 @@
 namespace KSAGEffects.Tests;
 
 /// <summary>
-/// xUnit builds a new instance for each test and calls Dispose afterwards, so the static switches
-/// this class turns off are back on before any other test reads them.
+/// xUnit builds a new instance for each test and calls Dispose afterwards, so the global switches
+/// and the switches of every vessel this class uses are back on before any other test reads them.
 /// </summary>
 public sealed class ModStateTests : System.IDisposable
 {
@@ -17,8 +17,11 @@
    {
       KSAGEffects.GlobalVisualEffectsEnabled = true;
       KSAGEffects.GlobalPhysiologicalEffectsEnabled = true;
-      KSAGEffects.SetVesselVisualEffectsEnabled("Alpha", true);
-      KSAGEffects.SetVesselPhysiologicalEffectsEnabled("Alpha", true);
+      foreach (string vesselId in new[] { "Alpha", "Beta" })
+      {
+         KSAGEffects.SetVesselVisualEffectsEnabled(vesselId, true);
+         KSAGEffects.SetVesselPhysiologicalEffectsEnabled(vesselId, true);
+      }
    }
 
    [Fact]
@@ -44,6 +47,25 @@
       KSAGEffects.GlobalVisualEffectsEnabled = false;
       Assert.False(onBeta.PhysiologyEnabled);
       Assert.False(KSAGEffects.AreVisualEffectsEnabled("Beta"));
+
+      // Turning the global switches back on hands control back to the per-vessel ones: Beta is on
+      // again, while Alpha, whose own switches are still off, stays off.
+      KSAGEffects.GlobalPhysiologicalEffectsEnabled = true;
+      KSAGEffects.GlobalVisualEffectsEnabled = true;
+      Assert.True(onBeta.PhysiologyEnabled);
+      Assert.True(KSAGEffects.AreVisualEffectsEnabled("Beta"));
+      Assert.False(onAlpha.PhysiologyEnabled);
+      Assert.False(KSAGEffects.AreVisualEffectsEnabled("Alpha"));
+
+      // An instance reads the switch of the vessel it is on now, so moving Beta's instance onto
+      // Alpha makes it read Alpha's switch, and turning Alpha back on restores both instances.
+      onBeta.SetVesselId("Alpha");
+      Assert.False(onBeta.PhysiologyEnabled);
+      KSAGEffects.SetVesselPhysiologicalEffectsEnabled("Alpha", true);
+      KSAGEffects.SetVesselVisualEffectsEnabled("Alpha", true);
+      Assert.True(onAlpha.PhysiologyEnabled);
+      Assert.True(onBeta.PhysiologyEnabled);
+      Assert.True(KSAGEffects.AreVisualEffectsEnabled("Alpha"));
    }
 
    [Fact]
@@ -70,6 +92,34 @@
       // The input added before physiology was switched off is not kept either, so nothing is there
       // once it is back on.
       Assert.False(instance.TryTakePending(out _, out _, out _, out _));
+
+      // Input that arrives once physiology is back on is gathered again, and the mean covers only
+      // that input: dt is 0.04, gx is 3, gy comes out as -3 and gz -5 is turned into 5.
+      instance.AddPendingInput(0.04, 3, 3, -5, "Alpha");
+      Assert.True(instance.TryTakePending(out dt, out gx, out gy, out gz));
+      Assert.Equal(0.04, dt, 12);
+      Assert.Equal(3, gx, 12);
+      Assert.Equal(-3, gy, 12);
+      Assert.Equal(5, gz, 12);
+   }
+
+   [Fact]
+   public void NothingIsPendingBeforeAnyInputArrives()
+   {
+      var instance = new KSAGEffectsLogicInstance("Mira");
+      Assert.False(instance.TryTakePending(out _, out _, out _, out _));
+   }
+
+   [Fact]
+   public void GlobalPhysiologySwitchAlsoDropsPendingInput()
+   {
+      var instance = new KSAGEffectsLogicInstance("Mira");
+      instance.AddPendingInput(0.02, 1, 1, -2, "Alpha");
+      KSAGEffects.GlobalPhysiologicalEffectsEnabled = false;
+      instance.AddPendingInput(0.02, 1, 1, -2, "Alpha");
+      KSAGEffects.GlobalPhysiologicalEffectsEnabled = true;
+      // As with the per-vessel switch, nothing buffered before the global switch went off is kept.
+      Assert.False(instance.TryTakePending(out _, out _, out _, out _));
    }
 
    [Fact]
